A verb's menu label can come out wrong when its MUIVerb is an "@" resource reference that does not resolve, for example because the DLL is missing or the string index is stale. The label reader then drops that verb's own default value and moves on down the precedence chain. It ends up showing a lower-precedence label, or even the bare key name, although the verb has a perfectly good default value of its own. The label should follow the same order Explorer uses for each verb: MUIVerb first, then the verb's own default value, and only then the lesser verbs.

GetShellDisplayText walks the verb and its LesserPrecedenceVerb chain. For each verb it picks one candidate: MUIVerb if that is non-empty, otherwise DefaultValue. If the candidate starts with "@", it goes through FileAssociationManager.GetResourceString, and the result is returned only when it is not null. The weakness is in that single-candidate choice. Once MUIVerb is non-empty, DefaultValue of the same verb is never looked at. If the MUIVerb reference fails to resolve, the loop simply advances to the next verb in the chain.

Take a verb with MUIVerb "@shell32.dll,-99999" (an index that does not exist), DefaultValue "&Play here", KeyName "PlayHere" and no lesser verb. Today the candidate is the MUIVerb and it resolves to null. The loop ends, StandardLabels has no "PlayHere", and the method returns "PlayHere". The wizard's context-menu list then shows a key name instead of the label the verb carries. With a lesser verb whose DefaultValue is "Edit" under a higher verb whose MUIVerb fails and whose DefaultValue is "Edit image", today's answer is "Edit". The higher-precedence verb's own label loses to a lower one, which breaks the rule stated in the class comment that the higher-precedence value wins.

The fix keeps the chain walk but tries two sources per verb before moving on: the resolved MUIVerb, then the resolved DefaultValue. Only when both give nothing does the loop descend. Both values may be "@" references, so the resolution belongs in one small private static helper. It returns null for an empty value or an unresolved reference, and the value itself otherwise. I prefer this to keeping the inline ternary and duplicating the StartsWith/GetResourceString dance for DefaultValue. Two copies of that logic would drift, and the helper also makes the per-verb order read plainly.

While writing the helper I use StringComparison.Ordinal for the "@" test. The current culture-sensitive StartsWith is the wrong tool for detecting a literal registry prefix. Ordinal is what a resource-reference check means, and it cannot be fooled by ignorable characters under some cultures. For ordinary values that begin with a plain "@" or with anything else, the outcome is the same as before.

One small behavioural difference is deliberate. Today a reference that resolves to an empty string is returned as "". With the new loop an empty result counts as "nothing here", so the method falls through to DefaultValue, the chain, the standard label, or KeyName. That fits the promise that the text is a usable label. The method still never returns null, because the final KeyName ?? string.Empty line stays as it is.

Callers are unaffected in shape. AddVerbPage builds a fresh Verb with DefaultValue as its only label and derives a KeyName from GetShellDisplayText. MUIVerb is empty there, so the helper returns null for it, DefaultValue is resolved exactly as before, and the result is unchanged. ToString and ApplicationInfo's ToString pick up the corrected label automatically. The standard-label fallback and the KeyName fallback are untouched, and so is the order in which verbs are visited.

The doc comments have to follow the code. The MUIVerb field says Explorer shows it in place of the default value, which is only half the story once a failing reference falls back. DefaultValue is described simply as the menu label, and GetShellDisplayText's summary says "MUIVerb or DefaultValue down the chain". That wording describes today's behaviour exactly and would be false afterwards. All three comments get the per-verb order spelled out.

A test should pin down four cases. First, a verb whose MUIVerb is an unresolvable "@" reference and whose DefaultValue is plain text returns that text. Second, the same verb sitting above a lesser verb with a different DefaultValue still returns its own text. Third, a verb with a resolvable MUIVerb still beats its own DefaultValue. Fourth, a verb with neither value falls through to the lesser verb and then to StandardLabels, so "print" with no labels anywhere still yields "Print". The unresolvable reference depends on GetResourceString returning null for a bad index, which is probably how it behaves already given the existing null check, but that still has to be checked in the test setup.

@@ -29,7 +29,8 @@
         };
 
         /// <summary>
-        /// The MUIVerb value of the key, which Explorer shows in place of the default value.
+        /// The MUIVerb value of the key, which Explorer shows in place of the default value;
+        /// when it is empty or an "@" reference that does not resolve, the default value is shown.
         /// </summary>
         internal string MUIVerb;
 
@@ -47,7 +48,7 @@
         public string Command { get; set; }
 
         /// <summary>
-        /// The default value of the verb key, the menu label.
+        /// The default value of the verb key, the menu label when MUIVerb gives none.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -96,21 +97,23 @@
         }
 
         /// <summary>
-        /// The label Explorer shows: MUIVerb or DefaultValue ("@" references resolved) down the
-        /// chain, else the standard label of a well-known verb, else KeyName. Never null.
+        /// The label Explorer shows: for each verb down the chain, its MUIVerb, else its own
+        /// DefaultValue when the MUIVerb is empty or does not resolve ("@" references resolved);
+        /// else the standard label of a well-known verb, else KeyName. Never null.
         /// </summary>
         public string GetShellDisplayText()
         {
             for (Verb verb = this; verb != null; verb = verb.LesserPrecedenceVerb)
             {
-                string text = string.IsNullOrEmpty(verb.MUIVerb) ? verb.DefaultValue : verb.MUIVerb;
+                string text = ResolveLabel(verb.MUIVerb);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = ResolveLabel(verb.DefaultValue);
+                }
+
                 if (!string.IsNullOrEmpty(text))
                 {
-                    text = text.StartsWith("@") ? FileAssociationManager.GetResourceString(text) : text;
-                    if (text != null)
-                    {
-                        return text;
-                    }
+                    return text;
                 }
             }
 
@@ -160,6 +163,25 @@
             return null;
         }
 
+        /// <summary>
+        /// A MUIVerb or default value as Explorer shows it: an "@" resource reference resolved,
+        /// other text as it stands. Null when the value is empty or the reference does not resolve.
+        /// </summary>
+        private static string ResolveLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.StartsWith("@", StringComparison.Ordinal))
+            {
+                return FileAssociationManager.GetResourceString(value);
+            }
+
+            return value;
+        }
+
         public override string ToString() => GetShellDisplayText() + ": " + GetShellCommandPath();
     }
 }
